A point that moves from one place to another has to be given X, Y and Z one after the other. Each step is reported separately, so anyone reacting to the first report sees a position that never existed, and a single move looks like three. Copying onto an existing point has the same problem. It should be possible to move a point in one step, and to be told once, after the whole position is in place, that it has moved. Existing per-coordinate reports, saved data and current callers must keep working, and setting an identical position should not count as a move.

A point here is three doubles, and the only way to write them is through the setters. Each setter stores its value and immediately calls change with the coordinate's name, the old value and the new one. That is fine for correcting one coordinate, but a point is usually moved as a whole, and nothing in these lines expresses that.

The concrete trouble is the order of storing and reporting. Take a point at 1, 2, 3 that is to go to 4, 5, 6. Assigning X reports "X" from 1 to 4 while the point reads 4, 2, 3. Assigning Y reports "Y" while it reads 4, 5, 3. Only the third report finds 4, 5, 6. Whoever recalculates something from the position on each report probably does so three times, twice with a place the point was never meant to be.

FastCopy shows the same pattern, because it assigns target.X, target.Y and target.Z in turn. When the target is a freshly created object this hardly matters, since nobody can be listening yet. When the target is an existing point that something on screen follows, the copy passes through the same two false positions.

So I want two things that belong together: a SetPosition method that takes all three values, and a PositionChanged event that says once that the point has moved. In SetPosition I remember the old values, store all three new ones, and only then call change for X, Y and Z in that order. In the example the three reports carry the same names and the same old and new values as before, but the point already reads 4, 5, 6 during each of them. After the third, PositionChanged is raised once.

I considered offering only the method and leaving listeners with the per-coordinate reports. They would then see consistent values, but still could not tell where one move ends, and would still react three times. I also considered sending a fourth name through change for the whole position. I decided against that because change comes from the base side and its receivers probably treat the name as that of a stored property; an unknown name there could have effects I would have to chase. A separate event leaves that channel exactly as it is.

The single setters have to take part as well, otherwise PositionChanged would miss a point that is moved by assigning X alone. Each setter therefore keeps its three lines and afterwards raises the event if the value differs. Somebody who still assigns X, Y and Z separately gets up to three events, which is honest, because those really are three moves. The way to get one is to call SetPosition.

The setters call change even when the value stays the same, and I leave that alone, since something may rely on it. For the new event nobody has expectations yet, so I can define it strictly: it is raised only when at least one coordinate differs. Moving a point at 1, 2, 3 to 1, 2, 3 gives three change reports and no PositionChanged. Moving it to 1, 2, 7 gives three change reports and one event.

For the comparison I use Equals on the double and not the inequality operator. With the operator, a coordinate that is NaN differs from itself, so writing NaN over NaN would be announced as a move every time. Equals treats NaN as equal to NaN, and it treats 0.0 and negative zero as equal too, which suits a position. No tolerance is built in: any real difference counts, because the class has no notion of what distance would be negligible.

The class is marked serializable, and an event declared in the short form has a hidden delegate field behind it. Left as it is, binary serialization would try to write the subscribers along with the point and would fail on any that cannot be serialized. I mark that field as not serialized, so the stored form gains nothing. The XML form does not change either, because XmlSerializer writes neither events nor methods. Subscribers consequently belong to the live object alone, and a copy does not inherit them, which is also what I want.

FastCopy then calls SetPosition on the target, after the base fields are copied, as now. Reports for X, Y and Z still come, in the same order and with the same values; what a listener notices is that the point is complete by then. The event arrives before the target's pRef is replaced, just as the coordinate reports do already. If a listener throws during the first report, the target now holds all three new values, whereas so far it would have been left with only X changed. I regard that as the better of the two states. The comment there speaks of going through the setters, so it has to be corrected, and the header text should mention the new ability.

Callers elsewhere in the program create points with the empty constructor and copy them with FastCopy(pRef), casting the result to PointDouble. I add no constructor, so the implicit empty one stays, and the signatures of the copy methods do not change. One point still has to be checked: that no base class already has a member called PositionChanged, OnPositionChanged or SetPosition, since mine would hide it.

A test should subscribe to PositionChanged and move a point from 1, 2, 3 to 4, 5, 6, expecting exactly one event, with all three coordinates new inside the handler. It should repeat the same call and expect none, assign X alone and expect one, and write NaN twice and expect an event only for the first. A copy onto an existing target with a subscriber should give one event too, and none if source and target already agree. Finally, a binary round trip with a non-serializable subscriber attached should succeed and leave the restored point without subscribers.

@@ -1,6 +1,7 @@
 /*
  * Stores a point as three double coordinates X, Y and Z, and each setter reports the name, old
- * value and new value through change. FastCopy copies the base fields and the three values into a
+ * value and new value through change. SetPosition moves the point in one step, and PositionChanged
+ * tells once per move that it is done. FastCopy copies the base fields and the three values into a
  * new or given object, and GetDisplayText fills a translated template with the coordinates.
  */
 using System.ComponentModel;
@@ -23,6 +24,14 @@
         private double yField;
         private double zField;
 
+        /// <summary>
+        /// Raised after the point has moved: once per SetPosition call, and once per single
+        /// coordinate set through X, Y or Z. Setting equal values does not raise it.
+        /// The subscribers are not serialized and not copied by FastCopy.
+        /// </summary>
+        [field: System.NonSerializedAttribute()]
+        public event EventHandler PositionChanged;
+
          [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public double X {
              get {
@@ -32,6 +41,8 @@
                  double oldValue = this.xField;
                  this.xField = value;
                  this.change("X", oldValue, value);
+                 if (!oldValue.Equals(value))
+                     this.OnPositionChanged();
              }
          } 
          
@@ -44,6 +55,8 @@
                  double oldValue = this.yField;
                  this.yField = value;
                  this.change("Y", oldValue, value);
+                 if (!oldValue.Equals(value))
+                     this.OnPositionChanged();
              }
          } 
          
@@ -56,6 +69,8 @@
                  double oldValue = this.zField;
                  this.zField = value;
                  this.change("Z", oldValue, value);
+                 if (!oldValue.Equals(value))
+                     this.OnPositionChanged();
              }
          } 
          
@@ -63,12 +78,10 @@
     	/// PointDouble elementKopieren 
     	/// </summary> 
  		public static void FastCopy(PointDouble source, PointDouble target, GerConfigElementReference pRef) {
-			// Base fields first, then the coordinates through the setters, so the target reports
-			// each one through change.
+			// Base fields first, then the coordinates in one step, so the target reports each one
+			// through change only when the whole position is in place.
 			GerCoreObject.FastCopy(source, target, pRef);						
-			target.X = source.X;
-			target.Y = source.Y;
-			target.Z = source.Z;
+			target.SetPosition(source.X, source.Y, source.Z);
 			// The target's pRef is replaced only when both the argument and source.pRef are
 			// non-null.
 			if (pRef != null && source.pRef != null) 
@@ -93,6 +106,40 @@
    			return newElement;
  		}
 
+		/// <summary>
+		/// Moves the point to the given coordinates in one step. All three values are stored
+		/// before X, Y and Z are reported through change, so no listener sees a half-moved
+		/// point. PositionChanged follows once, if at least one coordinate differs.
+		/// </summary>
+		public void SetPosition(double x, double y, double z)
+		{
+			double oldX = this.xField;
+			double oldY = this.yField;
+			double oldZ = this.zField;
+
+			this.xField = x;
+			this.yField = y;
+			this.zField = z;
+
+			this.change("X", oldX, x);
+			this.change("Y", oldY, y);
+			this.change("Z", oldZ, z);
+
+			// Equals instead of !=, so that NaN over NaN is not taken for a move.
+			if (!oldX.Equals(x) || !oldY.Equals(y) || !oldZ.Equals(z))
+				this.OnPositionChanged();
+		}
+
+		/// <summary>
+		/// Raises PositionChanged.
+		/// </summary>
+		protected virtual void OnPositionChanged()
+		{
+			EventHandler handler = this.PositionChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
 		public string GetDisplayText()
 		{
 			// The translated template gets X, Y and Z as format arguments 0, 1 and 2, formatted
